When the Skidbladnir enters a world, the sequence waits for the vehicle to come within ten degrees of level before anything else happens. Nothing bounds that wait. A vehicle that settles at a steeper tilt, or keeps rocking, holds the entry forever: no transition effects, no surfacing, no completion. The entry should always finish. Give the vehicle about five seconds to level by itself, then turn it smoothly level over about a second and a half and carry on as usual. Entries that level in time must behave as they do today, with the same ten-degree tolerance.

The routine switches on the main axis and the propulsors, releases the retro brakes, and then reads transform.localEulerAngles. It shifts x and y into a signed range and loops on WaitForFixedUpdate while either lies beyond ten degrees. The loop only observes: it never turns the vehicle, and it has no second way out. PlayTransParticles comes straight after it, so everything later in the entry depends on physics, or some other script, bringing both angles into range. If that never happens, the coroutine stays alive and silent, and CompleteSkidTransition at the end is never reached.

The smallest remedy is to leave the loop after a time limit and proceed with whatever tilt is there. I don't want that, because the wait exists so that the effects and the surfacing start from a level vehicle, and giving up would trade a hang for a visibly crooked entry. Snapping the rotation to zero would keep the pose right but would jump on screen. So I keep the passive wait as the normal path, bound it at five seconds, and only then ease the vehicle level over 1.5 seconds. Both durations are judgement calls, so they become named constants that are easy to tune.

The easing has to end by itself, or I have only moved the hang. Turning towards level until the tolerance test passes could still loop forever if a force or another script keeps pushing the vehicle back. Instead I take the start angles once and drive the rotation from elapsed time, so the number of steps is fixed by the duration. SmoothStep gives a soft start and stop and clamps its input, so an overshoot on the last step still lands exactly on the target. LerpAngle takes the short way round, which matters because a small negative tilt reads as something like 345 rather than -15.

The target pose follows the existing test: x and y go to zero and z keeps its start value. In Unity y is usually heading, so turning it to zero may look odd, but the present loop already refuses to continue until y is near zero as well. The easing therefore leads to the same kind of pose that a successful wait does. Changing which axes count would be a different decision, and it could alter entries that work now.

Take x at 345 and y at 4, held steady. Today x becomes -15, which is below -10, so the loop never ends. With the change, the wait runs out after five seconds of fixed steps; halfway through the easing x is 352.5 and y is 2, and at the end both are equivalent to zero, so the effects play. Take x at 350 and y at 0 instead. Today x becomes -10, which is not below -10, so the loop is skipped. DeltaAngle also gives -10, the new test accepts ten degrees inclusively, and the entry goes on without waiting a step.

I keep the easing inside this routine and not in a second coroutine. The callers start EntrerContinuity and store the handle in entrerCC, probably so that it can be stopped; a separately started coroutine might keep turning the vehicle after that. The signature stays as it is, so those calls need nothing. Only the level test moves into a small helper, since it is now needed both in the loop and after it. The comment on signed angles moves with it, and the header comment has to mention the easing.

Time is counted with Time.fixedDeltaTime per physics step, so a paused game doesn't use up the allowance. A test should pin down three things: a tilt of exactly ten degrees passes at once, a vehicle that levels within the limit is never turned by this code, and one held at fifteen degrees ends level and reaches completion. What I still have to check in play is leftover spin: writing the rotation doesn't clear any angular velocity, so a vehicle that was rocking hard may drift a little once the easing stops.

@@ -1,6 +1,7 @@
 /*
  * Finishes a Skidbladnir entry into a world. It sets its propulsion modules, waits until the
- * vehicle is nearly level and plays the transition effects. It then surfaces the vehicle on the
+ * vehicle is nearly level, easing it level itself when that takes too long, and plays the
+ * transition effects. It then surfaces the vehicle on the
  * closest world sea and hands over to relocation or to the garage transition before completing.
  */
 namespace IFSCL.Skid
@@ -22,28 +23,35 @@
 
     public partial class Skidbladnir : SeaVehicle
     {
+        // Seconds an entry waits for the vehicle to level by itself.
+        private const float EntryLevelWait = 5f;
+        // Seconds taken to turn the vehicle level once that wait has run out.
+        private const float EntryLevelEase = 1.5f;
+
         private IEnumerator EntrerContinuity(bool andRelocate)
         {
             UseModule(mainAxis, true);
             UseModule(propulsors, true);
             UseModule(retroBrakes, false);
 
-            // Euler angles run from 0 to 360, so values above 180 are shifted to a signed range.
-            // 350° becomes −10°, which passes the ±10° test below, while 345° becomes −15° and
-            // keeps the loop waiting each physics step.
-            Vector3 rotation = transform.localEulerAngles;
-            if (rotation.x > 180f)
-                rotation.x -= 360f;
-            if (rotation.y > 180f)
-                rotation.y -= 360f;
-            while (rotation.x > 10f || rotation.x < -10f || rotation.y > 10f || rotation.y < -10f)
+            float waited = 0f;
+            while (!IsLevelForEntry() && waited < EntryLevelWait)
             {
                 yield return new WaitForFixedUpdate();
-                rotation = transform.localEulerAngles;
-                if (rotation.x > 180f)
-                    rotation.x -= 360f;
-                if (rotation.y > 180f)
-                    rotation.y -= 360f;
+                waited += Time.fixedDeltaTime;
+            }
+            // The easing follows elapsed time and not the level test, so it always ends.
+            if (!IsLevelForEntry())
+            {
+                Vector3 start = transform.localEulerAngles;
+                float eased = 0f;
+                while (eased < EntryLevelEase)
+                {
+                    yield return new WaitForFixedUpdate();
+                    eased += Time.fixedDeltaTime;
+                    float t = Mathf.SmoothStep(0f, 1f, eased / EntryLevelEase);
+                    transform.localEulerAngles = new Vector3(Mathf.LerpAngle(start.x, 0f, t), Mathf.LerpAngle(start.y, 0f, t), start.z);
+                }
             }
             ProgramsF.GetA_SC<PrgSkidControl>().graph.PlayTransParticles();
 
@@ -61,5 +69,14 @@
             yield return new WaitForSeconds(0.5F);
             CompleteSkidTransition();
         }
+
+        // Euler angles run from 0 to 360, so they are compared as signed angles: 350° counts as
+        // −10° and is level enough, while 345° counts as −15° and is not.
+        private bool IsLevelForEntry()
+        {
+            Vector3 rotation = transform.localEulerAngles;
+            return Mathf.Abs(Mathf.DeltaAngle(0f, rotation.x)) <= 10f
+                && Mathf.Abs(Mathf.DeltaAngle(0f, rotation.y)) <= 10f;
+        }
 }
 }
